Every web request resolves the social service root again when neither GAME_SOCIAL_ROOT nor a stubs/social folder is found. That means each request reads the environment and probes every parent folder of two starting directories before it is sent. Resolve the root once, even when nothing is found, and keep it until someone assigns SocialRoot. Assigning it, null included, must still trigger a fresh lookup.

SocialRoot is read by the Request constructor through ToServiceUrl, so it runs once for every GetRequest and PostRequest. When GAME_SOCIAL_ROOT is set, or a stubs/social folder is found, the result lands in socialRoot_ and later reads are cheap. The expensive case is when nothing is found. The getter sets socialRoot_ back to null, and on the next call the `socialRoot_ == null` check reads the environment variable again. The empty check then starts the walk again. That walk climbs from the current directory and from AppContext.BaseDirectory to the filesystem root and calls Directory.Exists on each level. The failed lookup is never remembered, so its full cost is paid per request.

Take a working directory of /home/u/game/bin with no variable and no stubs folder. Today every request checks /home/u/game/bin/stubs/social, /home/u/game/stubs/social, /home/u/stubs/social, /home/stubs/social and /stubs/social. It then checks the whole chain above the base directory as well, and only then moves on to Path.Combine, which fails on the null root. With the change, the first read does that walk once, marks the root as resolved, and stores null. Every later request returns the stored null at once, so the request fails the same way without touching the disk. When the variable is set to /srv/social, the first read returns /srv/social and every later read returns it straight from the flag check, just as before.

I want a separate static flag rather than a sentinel string in socialRoot_. The getter already treats null and empty as "look it up", and the setter lets callers store any value, null included. A bool keeps those meanings as they are. The setter clears the flag, so assigning a directory makes the next read return it: socialRoot_ is non-null and non-empty, so the getter skips both lookups and just marks it resolved. Assigning null, which the tests probably do when they restore a root that was never found, makes the next read run the full lookup again, as it does today. While I am in the walk, I compute the candidate path once per level instead of twice. I also stop the outer loop once a folder is found, instead of starting a pointless second walk whose inner condition already fails.

The one behaviour a caller can notice is that a missing root now sticks. A stubs/social folder created later, or a GAME_SOCIAL_ROOT set later in the process, is not picked up until SocialRoot is assigned. Mock setups that need the root probably go through the setter or exist before the first request, so this should be harmless. The order of preference stays the same: the variable first, then the current directory chain, then the base directory chain.

A test should pin down three things. A value assigned through SocialRoot comes back unchanged. Assigning null and then reading runs the lookup again and finds a stubs folder that was created in between. With no root found, two reads in a row both return null without error.

@@ -15,6 +15,7 @@
 	public const float TIMEOUT = 10.0f;
 
 	private static string socialRoot_;
+	private static bool socialRootResolved_;
 
 	protected WWW www_;
 	protected string url_;
@@ -28,19 +29,33 @@
 	{
 		get
 		{
+			if (socialRootResolved_)
+				return socialRoot_;
 			if (socialRoot_ == null)
 				socialRoot_ = Environment.GetEnvironmentVariable("GAME_SOCIAL_ROOT");
 			if (string.IsNullOrEmpty(socialRoot_))
 			{
 				socialRoot_ = null;
 				foreach (string start in new string[] { Directory.GetCurrentDirectory(), AppContext.BaseDirectory })
+				{
 					for (DirectoryInfo d = new DirectoryInfo(start); d != null && socialRoot_ == null; d = d.Parent)
-						if (Directory.Exists(Path.Combine(d.FullName, "stubs", "social")))
-							socialRoot_ = Path.Combine(d.FullName, "stubs", "social");
+					{
+						string candidate = Path.Combine(d.FullName, "stubs", "social");
+						if (Directory.Exists(candidate))
+							socialRoot_ = candidate;
+					}
+					if (socialRoot_ != null)
+						break;
+				}
 			}
+			socialRootResolved_ = true;
 			return socialRoot_;
 		}
-		set { socialRoot_ = value; }
+		set
+		{
+			socialRoot_ = value;
+			socialRootResolved_ = false;
+		}
 	}
 
 	public static string ToServiceUrl(string url)
